The sale shop's three slots each draw only from their own level range: common from items below the player's level, rare from the same level, legend from above. When that range has nothing free, for example because nothing exists below the current level, the slot is simply skipped. The new roll then saves nothing for that slot, so an earlier roll's item can come back on reload. Designers want an inspector option so that such a slot borrows a free item from a neighbouring level range instead of staying empty. With the option off, rolls must behave exactly as they do today.

Init rolls the discount first. It then handles the three slots in turn. Each slot fetches a candidate list from DressingRoomBehaviour.GetRandomItems with GetValue.Smaller, Equal or Bigger relative to the player's level. A while loop draws random entries, and any entry already in DontgetItems is removed and replaced by another draw. The loop stops when it finds a free entry or the list runs out. The chosen item is saved under the slot's type and ID keys, added to DontgetItems and handed to InitItem.

The weak spot is what happens when a slot's list gives nothing. If GetRandomItems returns null, the slot section is skipped entirely. If the list is empty or every candidate is already taken, clothes stays null and the `if (clothes != null)` block is skipped. Either way the slot writes no keys. The comment says as much: "nothing is written or shown for this slot". This is easy to hit. A player at the lowest levels probably has nothing below their level, and a player at the top has nothing above it, so a whole tier can be empty.

An empty tier is worse than a blank slot. Init never deletes the type and ID keys of a slot it skips, so any keys from an earlier roll survive next to the freshly saved discount. Reload rebuilds slots from those keys, so the next load can show an item from a previous roll with this roll's percentage. I am not going to change how keys are cleared. That is a separate decision about saved data. Filling the slot whenever some free item exists nearby removes most of the cases where it matters.

My plan is an opt-in public bool, FillEmptySlots, in the Config header, false by default. When it is set and a slot's own range gives no free item, the slot tries one neighbouring range. Because the default is false, existing scenes and prefabs keep today's behaviour until someone ticks the box. That matters because the percentage and slot contents are tied to saved data.

To avoid writing the draw loop six times, I move it into one private helper, PickFreeItem. It takes a list and returns a free item or null. It treats a null list as "nothing found", so the caller no longer needs to wrap the draw in a null check. It removes taken entries from the list exactly as the loop does now. The same Random.Range calls happen in the same order, so with the option off the random sequence is unchanged. It does not remove the chosen item. The slot sections still do that themselves inside their existing `if (!object.ReferenceEquals(items, null))` block. I keep that block because it guards the `items.Remove(clothes)` that follows. Keeping it also means the switch and the write-out below need no re-indenting.

Each section now calls PickFreeItem on its own list. If the result is null and FillEmptySlots is set, the section assigns a second list to items and calls PickFreeItem again. Reassigning items is deliberate. The later `items.Remove(clothes)` then runs on the list the item actually came from, and the null guard checks the list that was used. If the first list gave an item, items is that list and is non-null. If the fallback gave one, items is the fallback list and is non-null too. So a found item always reaches the write-out.

The fallback ranges are as follows. Common falls back to Equal, since items of the player's own level are the nearest above "smaller". Legend also falls back to Equal, the nearest below "bigger". Rare could go either way, and I choose Smaller. The legend slot picks after rare, so if rare borrowed from Bigger it could take the only item the legend slot would have had. Borrowing from Smaller competes only with the common slot, which has already picked by then.

There is one trade-off to name. Common picks first, so when it borrows from Equal it can take an item the rare slot would have used. Take a player with no smaller items and exactly one equal-level item. Today common is empty and rare gets that item. With the option on, common takes it, rare finds Equal fully taken, falls back to Smaller (empty), and stays empty. One slot is filled either way, just a different one. With two equal-level items, common and rare both fill, so the option gains a slot. DontgetItems still stops any item from appearing in two slots, because the helper checks it on every draw whichever list the draw comes from.

Here is another example. A player at the top level gets an empty Bigger list and three Equal items, and rare took one of them. Today the legend slot ends with clothes null and saves nothing, so an earlier legend item may come back on reload. With the option on, legend draws from the remaining two Equal items, saves one under its usual keys and adds it to DontgetItems. With the option off, the same player gets exactly today's result, because the fallback branch is never entered and PickFreeItem makes the same draws as the old loop.

The write-out after the pick is the same code as before. A borrowed item is saved as the slot's type token and ID, the same way as a regular pick. Reload rebuilds slots only from those keys, so it needs no change and cannot tell a borrowed item from a regular one. The stored keys and their format stay as they are. GetRandomItems is now called a second time in the same roll for some ranges. It probably returns a fresh list each time. Even if it returned a shared one, the helper's DontgetItems check would still prevent duplicates.

Some comments need fixing. The comment on the shared clothes variable says each section resets it "so the next section's loop runs". The loop now lives in the helper, and each section assigns clothes from the helper's result, so I reword it. The common section's "nothing is written or shown" comment now has to say that the fallback list is tried first. The draw-loop explanation, including the three-candidates example, moves to the helper's summary. The class summary gains a sentence about the option, because "below, equal to and above" is no longer always true when it is on.

Init is called from ShopManager and UpdateLanguage from the text refresh. Neither signature changes, and the new helper is private, so nothing outside the class is affected.

A test should pin down three things. With FillEmptySlots false and a fixed random seed, the three saved IDs must match what the current code produces. With it true and an empty Smaller list, the common slot must be saved with an Equal item, and the rare slot must not get the same item. With both of a slot's lists empty, that slot must still write no keys, exactly as today.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Fills three sale slots (common, rare, legend) with clothes below, equal to and above the
 /// player's level. Each choice is saved to PlayerPrefs so Reload can rebuild the same slots later.
+/// With FillEmptySlots set, a slot that finds nothing free in its own range borrows a free item
+/// from a neighbouring range instead of staying empty.
 /// </summary>
 public class SaleOFFShop : MonoBehaviour {
     #region Properties
@@ -21,6 +23,11 @@
     [Header("Config")]
     public Text UINameShop;
     public Text UILableSaleOFF;
+    /// <summary>
+    /// When a slot finds no free item in its own level range, try a neighbouring range instead of
+    /// leaving the slot empty. Off by default.
+    /// </summary>
+    public bool FillEmptySlots = false;
 
     protected int saleOFF = 0;
     /// <summary>
@@ -175,31 +182,24 @@
 
         // Items excluded by the previous roll become eligible again.
         DontgetItems.Clear();
-        // This variable is shared by all three sections. Each section sets it back to null after a
-        // successful pick so the next section's loop runs.
+        // This variable is shared by all three sections. Each section assigns it from PickFreeItem
+        // and sets it back to null after writing its slot.
         ClothShopItem clothes = null;
 
         #region Common items
         //Get List items smaller level
         List<ClothShopItem> items = Singleton<DressingRoomBehaviour>.Instance.GetRandomItems(levelUser, DressingRoomBehaviour.GetValue.Smaller);
+        clothes = PickFreeItem(items);
+        // An empty common slot may borrow a free item of the player's own level.
+        if (clothes == null && FillEmptySlots)
+        {
+            items = Singleton<DressingRoomBehaviour>.Instance.GetRandomItems(levelUser, DressingRoomBehaviour.GetValue.Equal);
+            clothes = PickFreeItem(items);
+        }
         if (!object.ReferenceEquals(items, null))
         {
-            // Draws at random and discards entries already taken, until a free one is found or the
-            // list runs out. With 3 candidates of which 2 are taken, this takes at most 3 draws.
-            while (clothes == null && items.Count > 0)
-            {
-                //Get And check is item not select
-                clothes = items[Random.Range(0, items.Count)];
-                if (DontgetItems.Contains(clothes))
-                {
-                    items.Remove(clothes);
-                    clothes = null;
-                }
-                if (items.Count == 0 || clothes != null) break;
-            }
-
-            // When the list is empty or every candidate was taken, nothing is written or shown for
-            // this slot.
+            // When neither the slot's own list nor the fallback list (if enabled) yields a free
+            // candidate, nothing is written or shown for this slot.
             if (clothes != null)
             {
                 // Maps mType to the upper-case tokens Reload switches on. Any other mType writes
@@ -230,19 +230,16 @@
         #region Rare items
         //Get List items same level
         items = Singleton<DressingRoomBehaviour>.Instance.GetRandomItems(levelUser, DressingRoomBehaviour.GetValue.Equal);
+        clothes = PickFreeItem(items);
+        // The rare slot borrows from the smaller-level list, so it never takes an item the legend
+        // slot could still pick after it.
+        if (clothes == null && FillEmptySlots)
+        {
+            items = Singleton<DressingRoomBehaviour>.Instance.GetRandomItems(levelUser, DressingRoomBehaviour.GetValue.Smaller);
+            clothes = PickFreeItem(items);
+        }
         if (!object.ReferenceEquals(items, null))
         {
-            while (clothes == null && items.Count > 0)
-            {
-                //Get And check is item not select
-                clothes = items[Random.Range(0, items.Count)];
-                if (DontgetItems.Contains(clothes))
-                {
-                    items.Remove(clothes);
-                    clothes = null;
-                }
-                if (items.Count == 0 || clothes != null) break;
-            }
             if (clothes != null)
             {
                 switch (clothes.mType)
@@ -271,20 +268,15 @@
         #region Legend items
         //Get List items bigger level
         items = Singleton<DressingRoomBehaviour>.Instance.GetRandomItems(levelUser, DressingRoomBehaviour.GetValue.Bigger);
+        clothes = PickFreeItem(items);
+        // An empty legend slot may borrow a free item of the player's own level.
+        if (clothes == null && FillEmptySlots)
+        {
+            items = Singleton<DressingRoomBehaviour>.Instance.GetRandomItems(levelUser, DressingRoomBehaviour.GetValue.Equal);
+            clothes = PickFreeItem(items);
+        }
         if (!object.ReferenceEquals(items, null))
         {
-            while (clothes == null && items.Count > 0)
-            {
-                //Get And check is item not select
-                clothes = items[Random.Range(0, items.Count)];
-                if (DontgetItems.Contains(clothes))
-                {
-                    items.Remove(clothes);
-                    clothes = null;
-                }
-                if (items.Count == 0 || clothes != null) break;
-            }
-
             if (clothes != null)
             {
                 switch (clothes.mType)
@@ -312,5 +304,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Draws at random from the list and discards entries already taken, until a free one is found
+    /// or the list runs out. With 3 candidates of which 2 are taken, this takes at most 3 draws.
+    /// Returns null when the list is null, empty or fully taken. The item returned stays in the
+    /// list.
+    /// </summary>
+    ClothShopItem PickFreeItem(List<ClothShopItem> items)
+    {
+        ClothShopItem clothes = null;
+        if (object.ReferenceEquals(items, null))
+        {
+            return clothes;
+        }
+        while (clothes == null && items.Count > 0)
+        {
+            //Get And check is item not select
+            clothes = items[Random.Range(0, items.Count)];
+            if (DontgetItems.Contains(clothes))
+            {
+                items.Remove(clothes);
+                clothes = null;
+            }
+            if (items.Count == 0 || clothes != null) break;
+        }
+        return clothes;
+    }
+
     #endregion
 }
